The tree view loads children lazily, but its lookups only know about nodes that are already loaded. Highlighting a source position in a branch nobody has opened does nothing. An XPath search whose match sits in such a branch stops at the deepest loaded ancestor and selects that instead, so the user lands on the wrong node without any hint. Both lookups should reach any node the tree can show, loading and opening only the branches on the way, and opening the found node too. Positions of nodes already loaded should highlight as they do today, and positions matching nothing should still do nothing.

The tree promises two ways of jumping to a node, by source position and by XPath, and both rest on what happens to be loaded. `HighlightNode` asks `lookUpDic` for the point and acts only when an entry is there. That dictionary holds the nodes which `CreateTreeNode` has built so far, so for a lazily filled tree it describes what the user has opened, not the document. The comment on the method says as much: nothing happens when the node was never loaded.

The XPath side fails less quietly but more misleadingly. `GetXmlTreeNode` pops ancestors from the outermost down and compares each one with the children of the last match. When it matches a level it sets `Expanded` on the item and moves on to `child.Children`. Setting that flag is not the same as loading: the header says the loading goes through `ExpandNode`, and nothing in this loop calls it. The next level is therefore searched in a collection that does not yet hold the real children.

Take a document in which a contains b and b contains c, with only the top level loaded, and look up /a/b/c. The stack yields a, then b, then c. Today a matches in `Nodes`, b is not found below it, c is not found either, and the method returns the item for a. The caller gets a non-null item and selects it, so the search probably counts as a success. With the new lines a is opened, which loads b, then b is opened, which loads c, and the method returns c.

For the same document, highlighting the position of c finds no entry today and stops at the `TryGetValue` test. What I want is that the missing branch is loaded first, so that the very same test then succeeds. Since every node that enters the tree is recorded by `CreateTreeNode`, loading the branch fills the entry by itself, and the selecting and scrolling code behind the test needs no change at all.

The obvious shortcut is to load everything, as `ExpandAll` does. `DomWindow` in fact calls it on its tree, along with setting `Navigator`. I do not want that inside a lookup: it opens every branch the user has left closed and builds a tree item for every node only to reach one of them. The lookup has a target, and the ancestors of the target say exactly which branches matter, so only those should be opened.

For XPath the target navigator is already at hand, but for a position I have to find it. I walk the document once with `SelectDescendants` and keep a second dictionary from point to navigator, built only on the first miss in `lookUpDic`. Walking on every miss would be simpler, but a caller that follows a text cursor probably asks for many positions where no node starts, and each of those would cost a full pass. The price is one navigator clone per positioned node for as long as the document stays.

That dictionary has to agree with the tree about what a position is. I do not want to read line information by another route and risk a different convention for line or column. So the walk builds an `EtoXPathNavigatorTreeNode` for each descendant and reads `LineNumber` and `LinePosition` from it. The item is thrown away and only the navigator is kept. Positions of -1 are left out, because -1 stands for missing line information, so a document without any gives an empty dictionary and highlighting stays without effect.

It also has to agree about which nodes exist. `LoadNodes` skips text nodes that are empty or only whitespace. If the position walk kept them, asking for such a position would open the parent branch and then highlight nothing. I move that test into `IsBlankText` and use it in both places. The explicit comparison with `Environment.NewLine` disappears, which changes no outcome, since a newline is whitespace and `string.IsNullOrWhiteSpace` already covers it along with null and empty values.

A document root needs care. The root itself never appears as a tree item, so the walk includes the starting node only when it is not of type `Root`. Comments beside the document element do end up in the dictionary although the tree probably shows only elements at the top. For those the ancestor walk matches nothing, opens nothing, and `lookUpDic` still has no entry, so the result is the same silence as today.

When the tree is built from a navigator deep inside a document, the ancestor stack begins above the tree's own root. The present loop copes with that because an unmatched ancestor is simply passed over and the next one is tried against the same collection. I keep that structure and do not stop at the first mismatch, even though stopping looks tidier. The same tolerance serves attribute matches: /a/b/@id has no item of its own, and the walk ends on b, which is now actually loaded.

Opening a level becomes `OpenNode`. It calls `ExpandNode` and then sets `Expanded` itself, because a node that was loaded earlier and collapsed since has `HasExpanded` set, and `ExpandNode` probably returns early for it. It reports false when the node is both loaded and expanded. As today, the matched node is opened as well as its ancestors. That now applies to a highlight that had to load its branch, while a highlight that hits `lookUpDic` directly leaves the node's expansion alone.

Filling `Children` behind the view's back is not enough for the rows to appear, so `GetXmlTreeNode` calls `ReloadData` once after the loop when at least one level was opened. Doing it before returning matters, because the callers set the selection afterwards and a reload could otherwise drop it. When nothing was opened there is no reload, so repeated lookups into open branches do not disturb the view. How each platform handles selection events during a reload still has to be checked by hand.

The position dictionary belongs to one document, so `Initialize` drops it next to clearing `lookUpDic`. Forgetting this would be the worst mistake here: a stale navigator from the previous document would be walked against the new items and find nothing, or a new position would be missed. A missing navigator is handled at the start of `LoadNodeAt`, so highlighting in an empty tree still does nothing.

A test should load the a, b, c document without expanding anything, look up /a/b/c and check that the selected item's navigator stands on c and not on a. A second should highlight the position of c in a fresh tree and expect the same item, while a sibling branch of b still has `HasExpanded` false. Others should cover a position with no node, an attribute expression that ends on its element, a branch loaded and then collapsed, and a second document after the first, so that no old position survives.

@@ -1,11 +1,11 @@
 /*
  * A tree grid view that shows an XPath document lazily and colors its text by node kind. Setting
  * Navigator, directly or through LoadXml or Open, rebuilds the top level. Each node's children are
- * loaded only when it first expands: OnExpanding calls ExpandNode, which calls LoadNodes. Every
- * node is built by CreateTreeNode, which also records it under its source line and position, so
- * HighlightNode can jump to it later. XPath lookups are evaluated against the selected node or the
- * root element. The match is then located by walking its ancestors from the top down through the
- * loaded tree items.
+ * loaded only when it first expands or when a lookup has to pass through it; in both cases
+ * ExpandNode calls LoadNodes. Every node in the tree is built by CreateTreeNode, which also records
+ * it under its source line and position, so HighlightNode can jump to it later. XPath lookups are
+ * evaluated against the selected node or the root element. The match is then located by walking its
+ * ancestors from the top down, loading and opening each level on the way.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,11 @@
         /// </summary>
         private Dictionary<Point, EtoXPathNavigatorTreeNode> lookUpDic = new Dictionary<Point, EtoXPathNavigatorTreeNode>();
         /// <summary>
+        /// Maps the (line, position) pairs of the whole document to navigators, whether or not a
+        /// tree node was loaded there. It is null until a lookup first misses in lookUpDic.
+        /// </summary>
+        private Dictionary<Point, XPathNavigator> documentDic;
+        /// <summary>
         /// Widest row text measured so far; it only grows, so the column never narrows while rows
         /// are being painted.
         /// </summary>
@@ -250,6 +255,7 @@
             {
                 this.Nodes.Clear();
                 this.lookUpDic.Clear();
+                this.documentDic = null;
 
                 if (this.navigator != null)
                 {
@@ -342,14 +348,8 @@
                 // clone fixed at its position.
                 var clone = childNavigator.Clone();
 
-                if (clone.NodeType == XPathNodeType.Text)
-                {
-                    var value = clone.Value;
-                    if (value == Environment.NewLine || string.IsNullOrEmpty(value) || value.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                }
+                if (IsBlankText(clone))
+                    continue;
 
 
                 child = this.CreateTreeNode(clone);
@@ -376,14 +376,69 @@
         }
 
         /// <summary>
-        /// Selects and scrolls to the node that was created at exactly this source line and column.
-        /// Nothing happens if no node is indexed there, for example because it was never loaded.
+        /// Tells whether this is a text node that is empty or only whitespace; the tree never shows
+        /// such nodes.
+        /// </summary>
+        private static bool IsBlankText(XPathNavigator navigator)
+        {
+            return navigator.NodeType == XPathNodeType.Text && string.IsNullOrWhiteSpace(navigator.Value);
+        }
+
+        /// <summary>
+        /// Walks the whole document once and indexes its nodes by line and position, without adding
+        /// anything to the tree.
+        /// </summary>
+        private Dictionary<Point, XPathNavigator> CreateDocumentDic()
+        {
+            var positions = new Dictionary<Point, XPathNavigator>();
+
+            // The document root is never shown as a tree node, any other starting node is.
+            bool matchSelf = this.navigator.NodeType != XPathNodeType.Root;
+
+            foreach (XPathNavigator descendant in this.navigator.SelectDescendants(XPathNodeType.All, matchSelf))
+            {
+                if (IsBlankText(descendant))
+                    continue;
+
+                // This tree node only supplies the line and position, so that both dictionaries
+                // use the same values.
+                var clone = descendant.Clone();
+                var treeNode = new EtoXPathNavigatorTreeNode(clone);
+
+                if (treeNode.LineNumber != -1 && treeNode.LinePosition != -1)
+                    positions[new Point(treeNode.LineNumber, treeNode.LinePosition)] = clone;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Makes sure that the node at this position is loaded, if the document has one there.
+        /// Loading the branch also records the node in lookUpDic.
+        /// </summary>
+        private void LoadNodeAt(Point point)
+        {
+            if (this.navigator == null || this.lookUpDic.ContainsKey(point))
+                return;
+
+            if (this.documentDic == null)
+                this.documentDic = this.CreateDocumentDic();
+
+            XPathNavigator target;
+            if (this.documentDic.TryGetValue(point, out target))
+                this.GetXmlTreeNode(this.GetAncestors(target));
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the node that starts at exactly this source line and column,
+        /// loading its branch first if needed. Nothing happens if the tree has no node there.
         /// </summary>
         public void HighlightNode(int line, int column)
         {
             if (line == -1 || column == -1)
                 return;
             var point = new Point(line, column);
+            this.LoadNodeAt(point);
 
             EtoXPathNavigatorTreeNode treeNode;
             if (lookUpDic.TryGetValue(point, out treeNode))
@@ -446,12 +501,28 @@
         }
 
         /// <summary>
+        /// Loads and expands a node and reports whether that changed anything. A node that was
+        /// loaded before and then collapsed is only expanded again.
+        /// </summary>
+        private bool OpenNode(EtoXPathNavigatorTreeNode treeNode)
+        {
+            if (treeNode.HasExpanded == true && treeNode.Expanded == true)
+                return false;
+
+            this.ExpandNode(treeNode);
+            treeNode.Expanded = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Pops ancestors from the outermost down and looks for each one among the children of the
-        /// last match. The result is the deepest item that matched. For example, if only a is
-        /// loaded when looking for a/b/c, the result is a.
+        /// last match, which are loaded on the way. The result is the deepest item that matched.
+        /// For example, an attribute has no item of its own, so the result is its element.
         /// </summary>
         private TreeGridItem GetXmlTreeNode(Stack<XPathNavigator> ancestors)
         {
+            bool bOpened = false;
             EtoXPathNavigatorTreeNode xmlTreeNode;
 
             XPathNavigator navigator = null;
@@ -467,12 +538,9 @@
 
                     if (xmlTreeNode != null && xmlTreeNode.Navigator.IsSamePosition(navigator))
                     {
-                        // Each matched level is marked expanded so that the selected item can be
-                        // seen.
-                        if (child.Expanded == false)
-                        {
-                            child.Expanded = true;
-                        }
+                        // Each matched level is opened so that the next one can be searched and the
+                        // selected item can be seen.
+                        bOpened |= this.OpenNode(xmlTreeNode);
 
                         treeNode = child;
                         parent = child.Children;
@@ -480,6 +548,10 @@
                     }
                 }
             }
+
+            // The view has to pick up the new items before the caller selects one of them.
+            if (bOpened)
+                this.ReloadData();
 
             return treeNode;
         }
